The collocation analysis reports how often two concepts occur near each other and how far apart they are, but not which of them comes first in the text. A pair that always reads "cause … death" looks the same as one that reads either way, so fixed phrasing cannot be told from mere proximity. For each ordered pair of concepts, please provide the count and distances, the share of the pair's collocations that run in that order, and a tab-separated table of all this. Overlapping denotations belong to neither order. The existing results and table must stay as they are.

The analyser boils everything down to unordered concept pairs. In the pairing loop the distance goes into a list looked up by the two target concepts in an UnorderedPairSet, and Analyse turns each list into a CollocationDistanceRecord with a count, a minimum, a maximum and an average. Nothing in that record or its key says which concept stands first in the text.

The order is known at the moment the distance is recorded. The loop puts the two denotations into den1 and den2 in text order before it does anything else with them. But the recording step uses cpt1.Target and cpt2.Target, which are arranged by denotation Id, and drops den1 and den2. So the information is not missing from the analysis. It is thrown away one step before it would be stored.

Two short sentences show the effect. Take sentence mode, with one sentence where a denotation of "cause" comes before one of "death", and another where they come the other way round, and suppose each gap yields a distance of 2. Today the raw list for the pair is 2, 2, and the record has count 2, minimum 2, maximum 2 and average 2. If both sentences put "cause" first, the record is exactly the same. A reader of the results cannot tell the two texts apart.

With the change, the first text still gives that unordered record, and in addition one record for cause leading death and one for death leading cause, each with count 1 and distance 2. The order share is 0.5 each way. In the second text there is a single ordered record for cause leading death with count 2, its share is 1, and the reverse order has no entry and a share of 0.

One alternative is to store signed distances in the existing lists. The Math.Abs calls in the summary would even tolerate it. I reject that because the sign would only mean something relative to how the pair set arranges its key, and that arrangement belongs to UnorderedPairSet. It would also fail for two denotations of the same concept, and a distance of 0 carries no sign, even though two denotations that directly adjoin do have an order.

So I keep a second collection keyed by an ordered tuple whose elements are named Leading and Trailing. A plain dictionary does this without any assumption about the pair set. The values can be CollocationDistanceRecord again, since a count and three distances are just what is wanted for one order, and callers already know that type. No new result type is needed.

Overlapping denotations need a decision. When one range lies inside another, neither reads before the other, and the loop assigns den1 and den2 for them merely because they land in the else branch. Counting that as an order would be an accident of the code. I therefore keep the result of the overlap test in a local variable and record an order only when it is false. For a denotation of "cause" inside one of a longer phrase, the unordered record still gets its distance of 0, while neither ordered key gets anything.

This has a consequence for the shares. I divide by the count of the whole unordered pair, overlaps included, so the two shares of a pair may add up to less than 1. I prefer this to dividing by the ordered count alone, because a pair that nearly always overlaps and once reads in one order would otherwise show a share of 1. The summary comment on the method says so, since a reader could well expect the two shares to be complementary.

Pairs of two denotations of the same concept fall out naturally. Leading and trailing are then the same concept, there is one ordered key, and its share is 1 unless some of the occurrences overlap. That row says little about order but it does no harm, and the unordered collection treats such pairs like any other, so filtering them would only make the two results harder to reconcile.

The raw gathering now has two collections to fill, and in sentence mode several threads fill them at once. Rather than pass two parameters through three methods and add another lock block to an already long loop, I put both into a small private class that locks each collection while it adds to it. The comment above the parallel loop says that FindCollocationsImpl does all the locking, which is no longer quite true, so it needs rewording. The summaries are read only after the gathering call has returned.

The unordered recording must not shift in the process. I keep passing the targets in the same sequence, lower denotation Id first, and I keep it behind the same Id check, so each list receives the same distances as now. The ordered record is made behind that check too, which means each pair of denotations counts once per list passed in. A pair that lies in two overlapped sentences is therefore recorded twice in both collections, and the ratio between them still holds.

The summary expression moves into one helper used for both collections, Math.Abs included, so the unordered records are computed just as before. The reasoning about empty lists still applies, because in both collections a list comes into being only when a distance is about to be added, and that comment moves along with the expression. The new dictionary is also replaced in CleanUpResults next to the others. Otherwise a change of MaxDistance would leave ordered records behind, and the next Analyse would fail on a duplicate key.

For output I add a separate table instead of extending ComposeCollocationsTable. Someone may well read the current table by column position, and one row per unordered pair has no natural place for two sets of distances. The concept cells and the distance cells are the same in both tables, so two small helpers write them. The old table keeps its columns, cell order and row order, and the new one puts the order share last. In both, iDecimalDigits rounds the average, and in the new table it also rounds the share.

A test should pin the two-sentence case in both variants, asserting equal unordered records but different ordered ones. It should also cover an overlapping pair, which must appear in the unordered collection and in neither order, and a mixture of overlap and sequence, where one overlap and one ordered occurrence give a share of 0.5 one way and 0 the other. Setting MaxDistance after a run should leave the ordered collection empty, and the existing table's text should compare equal to what it is now.

@@ -2,9 +2,11 @@
  * Finds denotations in an ontology's text that lie near each other, and summarises the distances
  * between their target concepts. Analyse first checks the text. It then gathers a raw list of
  * distances for each unordered concept pair, either over the whole text or sentence by sentence in
- * parallel, and turns each list into a CollocationDistanceRecord. Setting MaxDistance or
+ * parallel, and turns each list into a CollocationDistanceRecord. The same distances are also kept
+ * by text order, that is, by which concept comes first. Setting MaxDistance or
  * CrossOverSentenceBoundaries replaces every result collection, so earlier results are dropped.
- * ComposeCollocationsTable renders the stored pairs as a tab-separated table.
+ * ComposeCollocationsTable renders the unordered pairs as a tab-separated table, and
+ * ComposeDirectedCollocationsTable does the same for the ordered ones.
  */
 namespace Eldevia.LogosLink.OntologyEngine.Analytics.SemanticCollocation;
 
@@ -35,6 +37,11 @@
 	/// </summary>
 	Dictionary<Concept, int> m_dicCollocationCountByConcept;
 	UnorderedPairSet<Concept, CollocationDistanceRecord> m_upsCollocationsOfConcepts;
+	/// <summary>
+	/// Summaries by text order. A pair that occurs in both orders has two entries, and a pair
+	/// whose denotations always overlap has none.
+	/// </summary>
+	Dictionary<(Concept Leading, Concept Trailing), CollocationDistanceRecord> m_dicDirectedCollocationsOfConcepts;
 
 	public SemanticCollocationAnalyser(Ontology on):base(on)
 	{
@@ -69,6 +76,27 @@
 	public IReadOnlyDictionary<Concept, int> CollocationCountByConcept => m_dicCollocationCountByConcept;
 
 	public UnorderedPairSet<Concept, CollocationDistanceRecord> CollocationsOfConcepts => m_upsCollocationsOfConcepts;
+
+	/// <summary>
+	/// The collocations in which the leading concept comes before the trailing one in the text.
+	/// Overlapping denotations have no text order and are left out here, although they do count in
+	/// CollocationsOfConcepts.
+	/// </summary>
+	public IReadOnlyDictionary<(Concept Leading, Concept Trailing), CollocationDistanceRecord> DirectedCollocationsOfConcepts => m_dicDirectedCollocationsOfConcepts;
+
+	/// <summary>
+	/// The share, from 0 to 1, of all collocations of the two concepts in which cptLeading comes
+	/// first. Overlaps count in the total, so the shares of both orders can add up to less than 1.
+	/// The result is 0 if the concepts never occur in this order.
+	/// </summary>
+	public double GetOrderShare(Concept cptLeading, Concept cptTrailing)
+	{
+		if(!m_dicDirectedCollocationsOfConcepts.TryGetValue((cptLeading, cptTrailing), out var cdrDirected) ||
+			!m_upsCollocationsOfConcepts.TryGetValue(cptLeading, cptTrailing, out var cdrAll))
+			return 0;
+
+		return (double)cdrDirected.CollocationCount / cdrAll.CollocationCount;
+	}
 
 	/// <summary>
 	/// Rows are ordered by the Ids of each pair's first and then second concept. iDecimalDigits
@@ -84,16 +112,51 @@
 		foreach(var kvp in CollocationsOfConcepts.OrderBy(kvp => kvp.Key.Item1.Id).ThenBy(kvp => kvp.Key.Item2.Id))
 		{
 			tbldr.BeginRow();
-			tbldr.AddRowItems([kvp.Key.Item1.Key, kvp.Key.Item1.Identifier, kvp.Key.Item1.SimpleText]);
-			tbldr.AddRowItems([kvp.Key.Item2.Key, kvp.Key.Item2.Identifier, kvp.Key.Item2.SimpleText]);
-			tbldr.AddRowItems([DataConversion.Int32ToTextCount(kvp.Value.CollocationCount),
-				DataConversion.Int32ToText(kvp.Value.MinimumDistance),
-				DataConversion.Int32ToText(kvp.Value.MaximumDistance),
-				DataConversion.DoubleToText(kvp.Value.AverageDistance, iDecimalDigits)]);
+			AddConceptItems(tbldr, kvp.Key.Item1);
+			AddConceptItems(tbldr, kvp.Key.Item2);
+			AddDistanceItems(tbldr, kvp.Value, iDecimalDigits);
 			tbldr.EndRow();
 		}
 
 		return tbldr.Text;
+	}
+
+	/// <summary>
+	/// Has one row for each text order in which a pair occurs, ordered by the Ids of the leading
+	/// and then the trailing concept. iDecimalDigits affects the average and share columns.
+	/// </summary>
+	public string ComposeDirectedCollocationsTable(int iDecimalDigits = 2)
+	{
+		TextTableBuilder tbldr = new TextTableBuilder("\t");
+		tbldr.AddColumns(["Leading Concept Key", "Leading Concept Identifier", "Leading Concept Text"]);
+		tbldr.AddColumns(["Trailing Concept Key", "Trailing Concept Identifier", "Trailing Concept Text"]);
+		tbldr.AddColumns(["Collocation Count", "Minimum Distance", "Maximum Distance", "Average Distance"]);
+		tbldr.AddColumns(["Order Share"]);
+
+		foreach(var kvp in DirectedCollocationsOfConcepts.OrderBy(kvp => kvp.Key.Leading.Id).ThenBy(kvp => kvp.Key.Trailing.Id))
+		{
+			tbldr.BeginRow();
+			AddConceptItems(tbldr, kvp.Key.Leading);
+			AddConceptItems(tbldr, kvp.Key.Trailing);
+			AddDistanceItems(tbldr, kvp.Value, iDecimalDigits);
+			tbldr.AddRowItems([DataConversion.DoubleToText(GetOrderShare(kvp.Key.Leading, kvp.Key.Trailing), iDecimalDigits)]);
+			tbldr.EndRow();
+		}
+
+		return tbldr.Text;
+	}
+
+	static void AddConceptItems(TextTableBuilder tbldr, Concept cpt)
+	{
+		tbldr.AddRowItems([cpt.Key, cpt.Identifier, cpt.SimpleText]);
+	}
+
+	static void AddDistanceItems(TextTableBuilder tbldr, CollocationDistanceRecord cdr, int iDecimalDigits)
+	{
+		tbldr.AddRowItems([DataConversion.Int32ToTextCount(cdr.CollocationCount),
+			DataConversion.Int32ToText(cdr.MinimumDistance),
+			DataConversion.Int32ToText(cdr.MaximumDistance),
+			DataConversion.DoubleToText(cdr.AverageDistance, iDecimalDigits)]);
 	}
 
 	/// <summary>
@@ -107,6 +170,7 @@
 		m_dicFocusConceptOccurrenceCountByConcept = new Dictionary<Concept, int>();
 		m_dicCollocationCountByConcept = new Dictionary<Concept, int>();
 		m_upsCollocationsOfConcepts = new UnorderedPairSet<Concept, CollocationDistanceRecord>();
+		m_dicDirectedCollocationsOfConcepts = new Dictionary<(Concept Leading, Concept Trailing), CollocationDistanceRecord>();
 	}
 
 	protected override bool ValidateParameters()
@@ -139,7 +203,7 @@
 
 		int iProgressTicker = 0;
 
-		var raw = new UnorderedPairSet<Concept, List<int>>();
+		var raw = new RawCollocations();
 		if(CrossOverSentenceBoundaries)
 			FindCollocationsCrossOver(raw);
 		else
@@ -147,11 +211,11 @@
 
 		ReportProgress(++iProgressTicker);
 
-		// Every raw list holds at least one distance, because a list is created only when a
-		// distance is added to it, so Min, Max and Average never see an empty list.
-		foreach(var kvp in raw.OrderBy(kvp => kvp.Key.Item1.Id).ThenBy(kvp => kvp.Key.Item2.Id))
-			CollocationsOfConcepts.Add(kvp.Key.Item1, kvp.Key.Item2,
-				new CollocationDistanceRecord(kvp.Value.Count, kvp.Value.Select(Math.Abs).Min(), kvp.Value.Select(Math.Abs).Max(), kvp.Value.Select(Math.Abs).Average()));
+		foreach(var kvp in raw.Distances.OrderBy(kvp => kvp.Key.Item1.Id).ThenBy(kvp => kvp.Key.Item2.Id))
+			CollocationsOfConcepts.Add(kvp.Key.Item1, kvp.Key.Item2, Summarise(kvp.Value));
+
+		foreach(var kvp in raw.DirectedDistances.OrderBy(kvp => kvp.Key.Leading.Id).ThenBy(kvp => kvp.Key.Trailing.Id))
+			m_dicDirectedCollocationsOfConcepts.Add(kvp.Key, Summarise(kvp.Value));
 
 		ReportProgress(++iProgressTicker);
 
@@ -160,29 +224,82 @@
 		return true;
 	}
 
-	void FindCollocationsCrossOver(UnorderedPairSet<Concept, List<int>> upsetRawResults)
-	{
-		FindCollocationsImpl(Dataset.Denotations, upsetRawResults);
-	}
-
-	void FindCollocationsNoCrossOver(UnorderedPairSet<Concept, List<int>> upsetRawResults)
+	/// <summary>
+	/// Every raw list holds at least one distance, because a list is created only when a distance
+	/// is added to it, so Min, Max and Average never see an empty list.
+	/// </summary>
+	static CollocationDistanceRecord Summarise(List<int> olstiDistance)
+	{
+		return new CollocationDistanceRecord(olstiDistance.Count, olstiDistance.Select(Math.Abs).Min(),
+			olstiDistance.Select(Math.Abs).Max(), olstiDistance.Select(Math.Abs).Average());
+	}
+
+	/// <summary>
+	/// The distances gathered before they are summarised. The add methods can be called from
+	/// several threads at once. The collections may be read only after all adding has ended.
+	/// </summary>
+	sealed class RawCollocations
+	{
+		public UnorderedPairSet<Concept, List<int>> Distances { get; } = new UnorderedPairSet<Concept, List<int>>();
+
+		public Dictionary<(Concept Leading, Concept Trailing), List<int>> DirectedDistances { get; } =
+			new Dictionary<(Concept Leading, Concept Trailing), List<int>>();
+
+		public void AddDistance(Concept cpt1, Concept cpt2, int iDistance)
+		{
+			lock(Distances)
+			{
+				List<int> olstiDistance_lock = null;
+
+				if(!Distances.TryGetValue(cpt1, cpt2, out olstiDistance_lock))
+				{
+					olstiDistance_lock = new List<int>();
+					Distances.Add(cpt1, cpt2, olstiDistance_lock);
+				}
+
+				olstiDistance_lock.Add(iDistance);
+			}
+		}
+
+		public void AddDirectedDistance(Concept cptLeading, Concept cptTrailing, int iDistance)
+		{
+			lock(DirectedDistances)
+			{
+				List<int> olstiDistance_lock = null;
+
+				if(!DirectedDistances.TryGetValue((cptLeading, cptTrailing), out olstiDistance_lock))
+				{
+					olstiDistance_lock = new List<int>();
+					DirectedDistances.Add((cptLeading, cptTrailing), olstiDistance_lock);
+				}
+
+				olstiDistance_lock.Add(iDistance);
+			}
+		}
+	}
+
+	void FindCollocationsCrossOver(RawCollocations raw)
+	{
+		FindCollocationsImpl(Dataset.Denotations, raw);
+	}
+
+	void FindCollocationsNoCrossOver(RawCollocations raw)
 	{
 		var txtpsr = new TextParser(Dataset.TextContent, Dataset.IgnoreTextTokens);
 		txtpsr.ParseText();
 
 		// Sentences are processed concurrently against shared collections, which is why
-		// FindCollocationsImpl locks each collection while it updates it.
+		// FindCollocationsImpl and RawCollocations lock each collection while they update it.
 		Parallel.ForEach(txtpsr.SentenceInfos, si =>
 		{
 			// A denotation joins every sentence its range overlaps, so one that spans a boundary
 			// is paired within both sentences.
 			var dens = Dataset.Denotations.Where(den => den.Range.Overlaps(si.TextRange)).ToList();
-			FindCollocationsImpl(dens, upsetRawResults);
+			FindCollocationsImpl(dens, raw);
 		});
 	}
 
-	void FindCollocationsImpl(IReadOnlyList<Denotation> dens,
-		UnorderedPairSet<Concept, List<int>> upsetRawResults)
+	void FindCollocationsImpl(IReadOnlyList<Denotation> dens, RawCollocations raw)
 	{
 		foreach(var cpt1 in dens)
 			foreach(var cpt2 in dens)
@@ -194,7 +311,7 @@
 				Denotation den1, den2;
 
 				// Puts the two in text order as den1 then den2. Overlapping ranges fall into the
-				// else branch and later get distance 0.
+				// else branch and later get distance 0. They are not recorded in either order.
 				if(cpt1.Range.End < cpt2.Range.Start)
 				{
 					den1 = cpt1;
@@ -208,7 +325,9 @@
 
 				int iTermCount;
 
-				if(den1.Range.Overlaps(den2.Range))
+				bool bOverlap = den1.Range.Overlaps(den2.Range);
+
+				if(bOverlap)
 					iTermCount = 0;
 				else
 				{
@@ -250,18 +369,11 @@
 
 				if(cpt1.Id > cpt2.Id) continue;
 
-				lock(upsetRawResults)
-				{
-					List<int> olstiDistance_lock = null;
-
-					if(!upsetRawResults.TryGetValue(cpt1.Target, cpt2.Target, out olstiDistance_lock))
-					{
-						olstiDistance_lock = new List<int>();
-						upsetRawResults.Add(cpt1.Target, cpt2.Target, olstiDistance_lock);
-					}
-
-					olstiDistance_lock.Add(iTermCount);
-				}
+				raw.AddDistance(cpt1.Target, cpt2.Target, iTermCount);
+
+				// Without an overlap, den1 stands wholly before den2, so its concept leads.
+				if(!bOverlap)
+					raw.AddDirectedDistance(den1.Target, den2.Target, iTermCount);
 			}
 
 		// Runs once for each list passed in, so in cross-over mode each denotation is counted
